Text saved with NMFile.Save always reads back through Read with an extra trailing line break, so callers that compare or parse the result have to strip it themselves. Read should offer an opt-in way to return exactly what was saved. Existing calls must keep their current output.

Save writes its text with WriteLine, so the file always ends with Environment.NewLine. Read returns ReadToEnd verbatim. Save's own comment says that saving "abc" and reading it back returns "abc" followed by a line break. Any caller that round-trips a value through these two methods gets a string that differs from what it stored. This matters for equality checks, and for formats that are sensitive to a trailing newline.

I cannot change Read's default. Other code may already expect the trailing break, or strip it itself. So I add an optional boolean after the out parameter, defaulting to false. A call like Read(folder, name, out text) still compiles and behaves as before. Making Save stop writing the break would be the other obvious route. That would change the stored format of every file written from now on, and files already on disk would still carry the break, so the reader side is the right place. I also avoid TrimEnd on all whitespace. Text that really ended with blank lines or spaces should survive. Only the single break that WriteLine appended should go.

When the option is on, I check for "\r\n" first and then a bare "\n". That covers files written on Windows and files produced elsewhere. Both comparisons use StringComparison.Ordinal so culture rules play no part. ReadToEnd never returns null, so no null check is needed. A missing file still returns false with data null, and exceptions are still logged the same way. ReadByAES128 stays as it is, because its decrypt input is a separate concern.

For example, a file holding "abc\r\n" gives "abc\r\n" today, and "abc" with the option on. A file holding "a\r\n\r\n" gives "a\r\n" with the option on, so only one break is removed. An empty file gives "" either way. Save(null) writes just a line break, which reads back as "" with the option. A test should pin down these cases, and also check that the default call still returns the break.

@@ -17,7 +17,11 @@
         /// A missing file returns false, leaves data null and writes no log entry. A null path
         /// throws from EndsWith, because the join sits outside the try block.
         /// </summary>
-        public static bool Read(string path, string name, out string data)
+        /// <param name="trimLastNewLine">
+        /// When true, one trailing line break ("\r\n" or "\n") is removed, so text written by Save
+        /// reads back exactly as it was passed in. The default keeps the file content unchanged.
+        /// </param>
+        public static bool Read(string path, string name, out string data, bool trimLastNewLine = false)
         {
             bool fRet = false;
             data = null;
@@ -41,6 +45,19 @@
                     Encoding encodingUTF8WithBOM = new UTF8Encoding(false);
                     System.IO.StreamReader streamReader = new System.IO.StreamReader(strFullName, encodingUTF8WithBOM);
                     data = streamReader.ReadToEnd();
+                    if (trimLastNewLine)
+                    {
+                        // Only the single line break that Save appends with WriteLine is removed.
+                        // Earlier line breaks and other trailing whitespace stay.
+                        if (data.EndsWith("\r\n", StringComparison.Ordinal))
+                        {
+                            data = data.Substring(0, data.Length - 2);
+                        }
+                        else if (data.EndsWith("\n", StringComparison.Ordinal))
+                        {
+                            data = data.Substring(0, data.Length - 1);
+                        }
+                    }
                     streamReader.Close();
                     streamReader.Dispose();
                     streamReader = null;
